The dialog tests can tell whether the dialog has hidden by the time an answer's callback runs, but not whether that ordering is any use. A test callback can only note its name and the visibility, so no answer made that way can lead on to another dialog. Please let a test callback do something further after it has recorded itself, and cover an answer that shows the next dialog: the new one must stay up with its own message and answers, including when the first was shown without overlap. Existing checks should stay as they are.

Press builds a callback that does exactly one thing: it appends the name plus " while shown" or " after hiding" to pressed, depending on dialog.IsVisible at that moment. That is enough to see the order of hiding and calling back. It is not enough to see what the order is for, because the callback never touches the dialog again. The most natural reason to hide first is that an answer may want to put up another popup on the same shared dialog, and Press has no way to express that.

The existing answer check clicks the right button, expects "no after hiding" and then expects the dialog to be invisible. A dialog that hides, runs the callback and then hides a second time, or resets its state afterwards, satisfies all of that. With a callback that shows a follow-up, the same fault would close the follow-up or lose its answers. The recorded string would still read "yes after hiding", so the record alone cannot catch it; the state after the click has to be checked as well.

I give Press an optional second parameter, a further step of type UIDialog.OnButtonClick, which defaults to null. Press("no") therefore keeps its present meaning and no current call has to change. The delegate type is already what Press returns, and it takes no arguments, so it fits. System.Action would work too, but importing System in this file invites an ambiguity over Object with UnityEngine, and writing the name out in full gains nothing over the type already in use.

The alternative is to write a bare lambda in each new test that shows the next dialog. That loses the name and visibility record unless every lambda repeats the pressed.Add line, and a test that only looks at the final state could not say whether the callback ran before or after hiding. Keeping the record in Press and running the further step after it matters: if the step ran first, IsVisible would be read while the follow-up is up, and a correct dialog would be recorded as "while shown".

Take Press("yes") on the left button of a YES_NO dialog with the message "Sure?". Today a click leaves pressed holding "yes after hiding" and nothing else happens. With a further step that shows "Really?", the click records the same string and then shows the second dialog, so IsVisible should be true and the label should read "Really?". Clicking right should then run the second dialog's second callback, leaving "yes after hiding" followed by "back after hiding", with the dialog hidden. If the first dialog's callbacks were still in force, the second entry would be "no after hiding" instead.

The dialog shown without overlap needs its own case. The present check calls Hide directly and then expects "third" to appear. Answering is a different route to the same state, and it is the route on which the next Show happens from inside the click. If the block on later shows were lifted only once the click had finished, the explicit Hide case would still pass while the follow-up was silently ignored. So I show "first" with the trailing null, false, true arguments, click left, and expect "second" to be visible and in the label.

For that follow-up I use an OK dialog with no callbacks, the same form the present check uses for "third", because only its appearance is in question. I do not click it: which button carries the answer of an OK dialog is a separate matter, and assuming one here would tie the case to something it is not about.

The opening comment and the summary on Press both describe the callback as a pure recorder, so each needs a sentence on the further step. The dialog itself probably already behaves as these cases expect, given that it hides before calling back, but I infer that from the checks here, so both cases still have to be run against UIDialog. If one fails, it points to a real fault in chained dialogs rather than to a reason to soften the check.

@@ -2,7 +2,8 @@
  * Each test gets a freshly reset engine and one UIDialog, taken from UIDialog.instance, with three
  * navigable buttons, a message label, a background and a preloader. Callbacks made by Press record
  * their name and whether the dialog was still visible when they ran. That lets a test tell whether
- * the dialog hid before calling back.
+ * the dialog hid before calling back. A test can also give Press a further step to run after the
+ * recording, such as showing the next dialog.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.Popup;
@@ -55,13 +56,17 @@
 
         /// <summary>
         /// The callback reads dialog.IsVisible at the moment it runs, which is what the first test
-        /// checks.
+        /// checks. The optional next step runs only once that has been recorded.
         /// </summary>
-        UIDialog.OnButtonClick Press(string name)
+        UIDialog.OnButtonClick Press(string name, UIDialog.OnButtonClick next = null)
         {
             return () =>
             {
                 pressed.Add(name + (dialog.IsVisible ? " while shown" : " after hiding"));
+                if (next != null)
+                {
+                    next();
+                }
             };
         }
 
@@ -78,6 +83,28 @@
             dialog.buttonRight.HostClick();
 
             Assert.Equal(new[] { "no after hiding" }, pressed);
+            Assert.False(dialog.IsVisible);
+        }
+
+        [Fact]
+        public void AnAnswerCanShowTheNextDialogWhichStaysShownWithItsOwnAnswers()
+        {
+            // The left callback shows a second dialog. Finishing the first click must neither hide
+            // that dialog nor leave the first dialog's callbacks on the buttons.
+            dialog.Show("Sure?", UIDialog.DialogType.YES_NO, new[]
+            {
+                Press("yes", () => dialog.Show("Really?", UIDialog.DialogType.YES_NO,
+                    new[] { Press("really"), Press("back") })),
+                Press("no")
+            });
+            dialog.buttonLeft.HostClick();
+
+            Assert.Equal(new[] { "yes after hiding" }, pressed);
+            Assert.True(dialog.IsVisible);
+            Assert.Equal("Really?", dialog.textMessage.Text);
+
+            dialog.buttonRight.HostClick();
+            Assert.Equal(new[] { "yes after hiding", "back after hiding" }, pressed);
             Assert.False(dialog.IsVisible);
         }
 
@@ -105,6 +132,23 @@
             dialog.Hide();
             dialog.Show("third", UIDialog.DialogType.OK);
             Assert.Equal("third", dialog.textMessage.Text);
+        }
+
+        [Fact]
+        public void ADialogShownWithoutOverlapLetsItsOwnAnswerShowTheNextDialog()
+        {
+            // Answering hides the dialog before the callback runs, so a Show made by that callback
+            // is not one of the later shows to be ignored.
+            dialog.Show("first", UIDialog.DialogType.YES_NO, new[]
+            {
+                Press("yes", () => dialog.Show("second", UIDialog.DialogType.OK)),
+                Press("no")
+            }, null, false, true);
+            dialog.buttonLeft.HostClick();
+
+            Assert.Equal(new[] { "yes after hiding" }, pressed);
+            Assert.True(dialog.IsVisible);
+            Assert.Equal("second", dialog.textMessage.Text);
         }
 
         [Fact]
